Saving or opening a dashboard leaves no diagnostic record. When writing or loading a file fails, nothing records which file was involved. The backup made before an overwrite is hidden, and its location is never reported. Trace output should record each backup with both paths, each completed save and open, and each failed write or load with its file and exception. What the user sees should stay the same.

When the chosen file already exists, the save code copies it to `preexist`, marks the copy as hidden and then calls `mCurrentDashboard.Save`. None of these steps leaves a record. If `Save` throws, the exception simply leaves the block. The copy may then be the only intact version of the dashboard, yet it is hidden and nothing says where it is. Opening has a similar gap: `DashboardLayout.Load` is called inside the argument of `NewDash`, and the comment there says that an exception is shown through the status display. Whether that text names the file depends on what `Load` throws, which still has to be checked, so I do not want to rely on it.

I write to `System.Diagnostics.Trace`, because these are facts for whoever diagnoses a problem and not messages for the user. The status display would be the wrong place, since a backup notice there would change what the user sees on every overwrite. Wrapping the exception in a new one that carries the file name would also change the displayed error. I therefore catch, trace and use a bare `throw;`, so the same exception continues outward with its stack trace intact.

Suppose the user overwrites `C:\Dash\Track.dash`, `preexist` is `C:\Dash\Track.dash.old`, and `Save` throws an `IOException`. Today the exception propagates and neither path is recorded. With the new lines, the trace first says that `C:\Dash\Track.dash` was backed up to `C:\Dash\Track.dash.old`, and then that saving `C:\Dash\Track.dash` failed, followed by the full exception. If `Load` throws on `C:\Dash\Broken.dash`, the trace names that file and the status display still receives the original exception.

The position of each trace call matters. The backup message comes after the hidden attribute is set, so it appears only when the whole backup step has succeeded. If the copy itself fails, there is neither a backup message nor a save message, because `Save` has not been reached. I log `info.FullName` and not `preexist`, so the path is absolute in any case. On the open side I load into a local variable first and call `NewDash` outside the `try`, so an error while switching layouts is not reported as a load failure. File names are passed as format arguments and never placed in the format string, so a name containing braces cannot break the formatting.

A test with a trace listener attached should pin down that a failed write produces one error entry with the target path, that the same exception instance still propagates, and that no completion message follows it. It should also check that overwriting records both paths, while saving to a new file records no backup. For opening, a failed load should leave the current dashboard attached. The messages only appear if the build defines `TRACE`, which is probably the case here but worth confirming.

@@ -228,9 +228,22 @@
                         File.Copy(saveFileDialog.FileName, preexist, true);
                         var info = new FileInfo(preexist);
                         info.Attributes = info.Attributes | FileAttributes.Hidden;
+                        // The copy is hidden, so its location is traced for anyone who has to
+                        // recover the earlier contents.
+                        System.Diagnostics.Trace.TraceInformation("Dashboard file '{0}' backed up to '{1}'.", saveFileDialog.FileName, info.FullName);
                     }
                     // When the dialog is cancelled, nothing is written and no backup is made.
-                    this.mCurrentDashboard.Save(saveFileDialog.FileName);
+                    try
+                    {
+                        this.mCurrentDashboard.Save(saveFileDialog.FileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only recorded here; the caller still reports the same exception.
+                        System.Diagnostics.Trace.TraceError("Saving dashboard file '{0}' failed: {1}", saveFileDialog.FileName, ex);
+                        throw;
+                    }
+                    System.Diagnostics.Trace.TraceInformation("Dashboard file '{0}' saved.", saveFileDialog.FileName);
                 }
             }
             finally
@@ -459,7 +472,20 @@
                     {
                         // If Load throws, the exception is shown through the status display and
                         // the current dashboard stays attached.
-                        this.NewDash(DashboardLayout.Load(openFileDialog.FileName));
+                        DashboardLayout loaded;
+                        try
+                        {
+                            loaded = DashboardLayout.Load(openFileDialog.FileName);
+                        }
+                        catch (Exception ex)
+                        {
+                            System.Diagnostics.Trace.TraceError("Loading dashboard file '{0}' failed: {1}", openFileDialog.FileName, ex);
+                            throw;
+                        }
+                        // Outside the try block, so that an error while switching layouts is not
+                        // traced as a load failure.
+                        this.NewDash(loaded);
+                        System.Diagnostics.Trace.TraceInformation("Dashboard file '{0}' opened.", openFileDialog.FileName);
                     }
                 }
                 finally
